Importing clients from another agent always works as a move. Every client row on the source agent is deleted, even for a client that the current agent already has and that is therefore not copied. Two agents who should share clients cannot be set up this way, and there is no last chance to back out.

After the agent code is entered, let the user choose whether the source agent keeps its clients or loses them as today, or cancel the import. The closing message should also say how many rows were skipped and what happened to the source agent.

ImportaClienti walks the client rows of the source agent, saves a new row on the current agent for each client not yet linked, and then calls provider.CancellaCliente(cli.Id) outside the condition. The deletion therefore happens for every row, copied or not. That suits handing a portfolio over from one agent to another, but it is the only behaviour available, and the closing message gives only the number of copied rows. A user who expects a copy learns nothing from it about the rows that are gone from the source.

I want the choice made inside ImportaClienti, once the source agent has been read and before the loop starts. The detail page's code-behind calls model.ImportaClienti() with no arguments, so keeping the signature means that call still compiles. A boolean parameter would push the question into the page, while this method already talks to the user through MessageBox. A second command for copying would need a new button and would repeat most of the loop for the sake of one differing statement.

The question has three answers. Yes moves the clients as happens now, No copies them and leaves the source agent alone, and Cancel stops before anything is written. I use YesNoCancel rather than YesNo because somebody who typed the wrong code needs a way out, and closing the question box also counts as Cancel. No is the default button, so pressing Enter does not remove rows. The question repeats the code that was entered, which helps catch a typing mistake. The one cost is an extra click for users who always want a move, which I accept because a move deletes stored rows.

Take source agent 12 with three rows, for clients 5, 8 and 9, and a current agent already linked to client 5. Under the present lines, 8 and 9 are saved on the current agent, all three rows are deleted from agent 12, and the message reads "Fine importazione di nr. 2 clienti". With the new lines and the answer Yes, the same two saves and three deletions happen. With No, the same two saves happen, CancellaCliente is never called, and agent 12 still has its three rows. With Cancel there are no saves and no deletions.

The message has to follow the choice. I keep its first sentence as it stands, add a line with the number of rows not copied when that number is above zero, and always finish with a line saying whether the clients were removed from the source agent or remain there. In the example the skipped count is 1. A separate counter, nrsaltati, is needed because nr counts copied rows only, and I leave that meaning alone.

The rule for what counts as already linked stays on IdClifor. If the source has client 5 twice with different destinations and the current agent has no client 5, both rows are copied and neither counts as skipped, because ItemCorrente.ListaAgenticlifor is not read again until the loop has ended. Under a move both rows are still deleted from the source, as now; under a copy they survive on the source, and the message counts both as copied. Comparing destinations as well would change what a move does, so I keep it out of this work. Entering the current agent's own code with Yes likewise still deletes its rows, whereas No leaves them untouched.

Copied rows get the current agent's Id in IdAgenti and do not carry over the Id of the source row, so they are probably stored as new records, and leaving the source in place should not collide with them. Whether any other part of the program assumes that a client belongs to only one agent still has to be checked before users rely on copying.

The summary comment and the comment above the deletion both say that the source always loses its rows, so both need to change. A test should pin down the three answers against the same data: Yes gives two saves and three deletions, No gives two saves and none, and Cancel gives neither. It should also check the skipped count of 1. Because MessageBox is called directly, that is probably a manual check for now.

@@ -639,9 +639,10 @@
         }
 
         /// <summary>
-        /// The clients of another agent, chosen by bridator numeric code, are moved onto the current
-        /// agent. A client whose IdClifor is already linked here is not copied again. Bridator row on
-        /// the source agent is deleted all the same.
+        /// The clients of another agent, chosen by numeric code, are moved or copied onto the current
+        /// agent, as the user answers. A client whose IdClifor is already linked here is not copied
+        /// again. With a move every client row on the source agent is deleted, copied or not; with a
+        /// copy the source agent keeps them all.
         /// </summary>
         public void ImportaClienti()
         {
@@ -656,7 +657,20 @@
                     return;
                 // The source agent is read in full from the provider to get its client rows.
                 Agenti.Model.Agenti ag = provider.LeggiAgente(ElencoAgenti.FirstOrDefault(x => x.Codice == cod).Id);
+                // The user decides whether the source agent keeps its client rows. Cancel, or closing
+                // the question, ends the import before anything is written; No is the default button,
+                // so pressing Enter removes nothing from the source agent.
+                MessageBoxResult scelta = MessageBox.Show("Togliere i clienti dall'agente con codice " + cod.ToString() + "?\n\n"
+                    + "Sì = i clienti passano all'agente corrente\n"
+                    + "No = i clienti vengono copiati e restano anche sull'agente di origine\n"
+                    + "Annulla = nessuna importazione",
+                    InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                if (scelta == MessageBoxResult.Cancel)
+                    return;
+                bool togliorigine = scelta == MessageBoxResult.Yes;
                 int nr = 0;
+                // nrsaltati counts the source rows not copied because the client is already linked.
+                int nrsaltati = 0;
                 foreach (Model.Agenticlifor cli in ag.ListaAgenticlifor)
                 {
                    // Only IdClifor is compared, so if the source agent has client 5 with two
@@ -674,14 +688,25 @@
                         // nr counts copied rows only, not rows deleted from the source agent.
                         nr++;
                     }
-                    // This runs whether or not the client was copied, so the source agent always
-                    // loses every one of bridator client rows.
-                    provider.CancellaCliente(cli.Id);
+                    else
+                        nrsaltati++;
+                    // With a move this runs whether or not the client was copied, so the source
+                    // agent loses every client row; with a copy it never runs.
+                    if (togliorigine)
+                        provider.CancellaCliente(cli.Id);
                 }
                 // The current agent is read again so its client list shows the copied rows; this
                 // replaces the ItemCorrente object, then the count is shown.
                 ItemCorrente = provider.LeggiAgente(ItemCorrente.Id);
-                MessageBox.Show("Fine importazione di nr. " + nr.ToString() + " clienti", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);               
+                string esito = "Fine importazione di nr. " + nr.ToString() + " clienti";
+                if (nrsaltati > 0)
+                    esito += "\nClienti già presenti e non copiati: nr. " + nrsaltati.ToString();
+                // The last line tells the user in which state the source agent was left.
+                if (togliorigine)
+                    esito += "\nI clienti sono stati tolti dall'agente di origine";
+                else
+                    esito += "\nI clienti restano anche sull'agente di origine";
+                MessageBox.Show(esito, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
